Indentation in HTML report cells only works for the first line. Leading blanks after a line break are lost when the browser renders the cell, and cells written with <br> or <br/> get the automatic spacing on their first line only. Blanks at the end of the text wrongly push the start to the right, and a "^" disappears from any cell that has a break. Every line of a cell should keep its own indentation plus the automatic spacing, however the break is spelled. Trailing blanks should shift nothing and open no extra line, and "^" should survive. Single-line cells without trailing blanks must come out as before.

The HtmlColumn constructor turns leading blanks into "&nbsp", because a browser collapses ordinary spaces at the start of a line. It does this once for the whole text. It compares the full length with the length after Trim, writes that many "&nbsp" into strSpaces, and only then looks at whether the text has line breaks. So the padding always lands in front of the first line, whichever line the blanks belong to.

That arithmetic has a second fault. Trim takes blanks off both ends, so trailing blanks count as leading ones. "Pass  " with autospace 0 is stored as "&nbsp&nbspPass  ", which moves the word two places to the right for no reason that the author of the text would recognise. Counting with TrimStart on the line itself gives zero for the same input, and the stored value becomes "Pass  ".

The lines after a break fare worse. "Total<br />  Passed" with autospace 0 has no blanks at either end of the whole text, so the count is zero. The text is cut at the break and glued back together unchanged, and the two blanks before "Passed" collapse on the page. With the count taken per line, the stored value is "Total<br />&nbsp&nbsp  Passed", and the second line is indented as it was written.

The cutting itself relies on a marker: a "^" goes in after each "<br />" and the text is split on that character. Any "^" already in the data is treated as a cut and vanishes. "5^2<br />x" with autospace 0 comes out as "52<br />x", which silently changes the content of a report. With autospace 1 there is also an "&nbsp" between the 5 and the 2. Picking a rarer marker only makes the fault rarer, so I want a split that needs no marker at all.

A regular expression that matches the position after a break does this. Regex.Split with a lookbehind cuts the text without consuming anything, so each break stays at the end of its line and no character of the data is special. The pattern also accepts "<br>", "<br/>" and upper case. Today only the exact "<br />" is tested, so "a<br>b" with autospace 1 becomes "&nbspa<br>b", where the browser shows two lines but only the first is spaced. It becomes "&nbspa<br>&nbspb".

I considered keeping the two branches and fixing the count inside each. That leaves two copies of the autospace loop beside the loop for leading blanks, and the rules would have to agree across all three. Text without a break is simply text with one line, so a single loop over the lines covers both cases. The constructor then says what a line is made of, and three small private helpers split the text, count the leading blanks and write the padding.

The order inside a line matters for existing cells. Today a single line is stored as the padding for its leading blanks, then the autospace padding, then the text with its own blanks still in it. I keep exactly that order and keep the original blanks. "  ab" with autospace 1 is "&nbsp&nbsp&nbsp  ab" before and after. The ordinary spaces left in the text may add one visible space in a browser, but altering that would shift every indented single-line cell, and nobody asks for that here.

For the same reason the entity stays "&nbsp" without its semicolon. Stored text would differ in every padded cell if I added it, and report code may well compare or process that text. The two padding calls also stay separate instead of adding the counts together first. A negative autospace writes nothing today; a summed count would let it eat into the indentation of the line, while two separate loops keep ignoring it.

The end of the text needs care. A closing break produces an empty last piece, which the present code leaves out, and that has to remain so. Blanks behind a closing break are the awkward variant: "a<br />  " would give a last piece made only of blanks, and padding it would turn it into a visible empty line. So I split the text after TrimEnd, drop the empty last piece, and put the trailing blanks back onto the last remaining line. They end up stored where they were, but are never counted as indentation.

That also changes one present result. With autospace 1, "a<br />  " gets an "&nbsp" behind the break today, which opens an extra line in the cell. Afterwards the value is "&nbspa<br />  " and the cell has a single line. This matches how a bare closing break is already treated, so I consider it the same rule applied consistently.

Text made only of blanks has to keep working, since a blank cell is a natural thing to pass. For three spaces, TrimEnd leaves nothing, the split returns one empty piece, and the guard on more than one piece keeps it. The three spaces go back onto it and are then counted as leading, so the result is three "&nbsp" followed by the three spaces, as today. A null text still fails on the first member call on the string, just as it does now on Length.

Source line ends after a break are another trap. If a caller builds "a<br />\r\nb", the carriage return and line feed are white space, and counting them as indentation would push "b" two places to the right although nobody typed a blank. The pattern therefore treats line ends directly after a break as part of that break and cuts behind them. With autospace 0 the text is stored untouched, and with autospace 1 the padding sits directly before "b".

Callers need no change. The signature stays the same, and calls such as the one that passes "Secondary Message" with a width of 150 and autospace 1 still store "&nbspSecondary Message". Cells that will look different are those with trailing blanks, with "^" beside a break, with blanks after a break or with another spelling of the break. Someone who writes "a <br /> b" loosely will now see the second line indented by one blank, which follows from honouring what the text says.

Tests should pin the stored ColumnData for these inputs. The unchanged group is plain text, "  ab" with autospace 1, a blank-only text, and "a<br />b" with and without autospace. The changed group is "Pass  ", "Total<br />  Passed", "5^2<br />x", "a<br>b" with autospace 1, and "a<br />  " with autospace 1. One more case with "\r\n" after the break guards against line ends being counted. Together they cover every rule in the split and in the count.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 
@@ -40,6 +41,10 @@
     /// </summary>
     public class HtmlColumn
     {
+        // Matches the position behind a line break: "<br>", "<br/>" or "<br />" in any case.
+        // Source line ends directly after the break belong to it and are not indentation.
+        private static readonly Regex afterLineBreak =
+            new Regex(@"(?<=<br\s*/?>[\r\n]*)(?![\r\n])", RegexOptions.IgnoreCase);
      
         /// <summary>
         /// If column to be not displayed, set to 0
@@ -47,13 +52,19 @@
         public int ColumnWidth { get; set; }
       
         /// <summary>
-        /// DataDisplayed under particular column
+        /// DataDisplayed under particular column. The constructor starts each line of it
+        /// with the indentation of that line, written as non-breaking spaces.
         /// </summary>
         public string ColumnData { get; set; }
         public bool IsColumnColor { get; set; }
         public HorizontalAlign HAlign { get; set; }
         public string ImageLink { get; set; }
         public int ColSpan { get; set; }
+
+        /// <summary>
+        /// Create a column. Every line of columndata keeps its own leading blanks and is
+        /// moved in by autospace further blanks. Blanks at the end of a line shift nothing.
+        /// </summary>
         public HtmlColumn(string columndata, int columnwidth = 100, int autospace=0, bool columncolor = false,HorizontalAlign halign = HorizontalAlign.Left,Color backColor = new Color(),int colSpan = 0)
         {
 
@@ -63,70 +74,65 @@
             {
                 backColor = Color.FromArgb(255, 196, 170, 155);
             }
-            string s = columndata;
-            
-            // Leading spaces are counted as the full length minus the trimmed length. For "  ab",
-            // 4 - 2 = 2, giving two "&nbsp". Trim removes both ends, so trailing blanks are
-            // counted as well.
-            int leadingWhitespaces = s.Length;
-
-            string trimmedstring = columndata.Trim();
-            
-            int leadingWhitespaces1 = trimmedstring.Length;
-            
-            int countleadingwhitespaces =leadingWhitespaces- leadingWhitespaces1;
+            // Text without a line break is a single line.
+            List<string> lines = SplitLines(columndata);
           
 
             string strSpaces = "";
-            if (countleadingwhitespaces > 0)
+            foreach (string line in lines)
             {
-                // Each counted space becomes one "&nbsp" (written without ";"), so HTML keeps the
-                // indentation instead of collapsing it.
-                for (int i = 0; i < countleadingwhitespaces; i++)
-                    strSpaces += "&nbsp";
-
-            }
-     
-            if (columndata.Contains("<br />"))
-            {
-                // A "^" is put after each break and the text is split on it, so each piece keeps
-                // its own "<br />". "a<br />b" gives "a<br />" and "b". Text that already holds
-                // "^" is split there too.
-                string[] lines = columndata.Replace("<br />", "<br />^").Split('^');
-                // Every piece, including any text after the last break, is appended, each
-                // preceded by autospace "&nbsp"; the empty piece after a closing break adds nothing.
-                int pieceCount = lines[lines.Length - 1].Length == 0 ? lines.Length - 1 : lines.Length;
-                for (int colnum = 0; colnum < pieceCount; colnum++)
-                {
-                    for (int i = 0; i < autospace; i += 1)
-                    {
-                        strSpaces += "&nbsp";
-                    }
-
-                    strSpaces += lines[colnum];
-                    
-                }
-            }
-            else
-            {
-                // Without breaks, autospace "&nbsp" go once in front of the whole text, after any
-                // leading-space padding.
-                for (int i = 0; i < autospace; i += 1)
-                {
-                    strSpaces += "&nbsp";
-                }
-                strSpaces += columndata;
-               
+                // Padding for the line's own leading blanks comes first, then autospace more.
+                // The blanks that were counted stay in the text as well.
+                strSpaces += CreatePadding(CountLeadingBlanks(line));
+                strSpaces += CreatePadding(autospace);
+                strSpaces += line;
             }
 
 
             this.HAlign = halign;
             this.ColumnWidth = columnwidth;
-            // ColumnData is still unset at this point, so the stored value is just the padding
-            // plus the text built above.
-            this.ColumnData = ColumnData+strSpaces;
+            // Every line already carries its padding, so the text is stored as built above.
+            this.ColumnData = strSpaces;
             this.IsColumnColor = columncolor;
             this.ColSpan = colSpan;
        }
+
+        /// <summary>
+        /// Cut the text behind each line break. The break stays at the end of its line.
+        /// </summary>
+        private static List<string> SplitLines(string text)
+        {
+            string body = text.TrimEnd();
+            List<string> lines = new List<string>(afterLineBreak.Split(body));
+
+            // A closing break opens no further line.
+            if (lines.Count > 1 && lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            // Blanks at the end of the text go back to the last line, where they are not leading
+            // unless the text holds nothing else.
+            lines[lines.Count - 1] += text.Substring(body.Length);
+            return lines;
+        }
+
+        private static int CountLeadingBlanks(string line)
+        {
+            return line.Length - line.TrimStart().Length;
+        }
+
+        /// <summary>
+        /// One non-breaking space (written without ";") per blank, so HTML does not collapse them
+        /// </summary>
+        private static string CreatePadding(int count)
+        {
+            string padding = "";
+            for (int i = 0; i < count; i++)
+            {
+                padding += "&nbsp";
+            }
+            return padding;
+        }
     }
 }
